In the cipher suite lookup, nearly every suite spells out its cipher and MAC sizes as a run of bare integers. The same numbers for AES, 3DES, RC4 and the rest recur under each key exchange. Nothing ties a MAC size to its MAC, or a key size to its cipher, so a mistyped or swapped number compiles and silently describes the wrong suite. Each entry should state only what distinguishes that suite, with the facts about each cipher and MAC kept in one place. Every suite must still yield exactly the descriptor it yields today.

The suite lookup in lxyvv is a long switch in which almost every case calls Create or CreateCore with a row of positional integers. For a block cipher suite the row holds the export level, the key material size, the key size, the effective key size, the block size and the MAC size, all as plain int arguments. The cipher and the MAC appear beside them as enum values, but no code connects the two halves.

The cause of the trouble is that most of those numbers are not facts about the suite at all. That 3DES takes 24 bytes of key, counts 21 and works in 8-byte blocks is a fact about 3DES, yet the table repeats it for RSA, DHE_DSS, ECDHE_ECDSA, ECDHE_RSA, DH_anon and DHE_RSA. The MAC size is in the same position: sha1Mac always travels with 20, md5Mac with 16 and sha256Mac with 32, and each row has to get that pairing right by hand.

The risk is concrete because adjacent arguments share a type. The RSA_WITH_AES_128_CBC_SHA256 row reads 16, 16, 16, 16, 32, and the AES_256 one reads 32, 32, 32, 16, 32. Someone who copies one to make the other and changes one number too few gets a descriptor that compiles, is returned without complaint, and carries wrong sizes. A reviewer has to count positions to notice.

I want each case to say what the suite name says: cipher family, key length where it varies, MAC or hash where it varies, and key exchange. So I introduce one small private builder per family: CreateRc4, CreateDes40, CreateDes, CreateTripleDes, CreateAesCbc, CreateAes256CbcSha384, CreateAesGcm and CreateChaCha20Poly1305. Each holds the fixed sizes of its family once and ends in the existing Create or CreateCore, so the path to the descriptor stays as it is.

The MAC size stops being an argument of Create. A new GetMacSize maps the three MAC values that reach Create to 16, 20 and 32, and Create passes its result to CreateCore. For any other value it throws an ArgumentException rather than guessing. No case in the table can reach that branch, since every call into Create uses Md5Mac, Sha1Mac or Sha256Mac; it exists for whoever adds a suite with a new MAC and forgets the size.

The SHA384 and AEAD suites already bypass Create, and I keep it that way. Create derives the mode from the block size, mode 1 for anything above 1 and mode 2 otherwise, and always uses hash code 4. The AES_256_CBC_SHA384 suites need mode vyphq, hash code 5 and a MAC of 48 bytes, while the GCM and CHACHA20 suites need wjeat with a MAC size of 0. In each case the odd values belong together, so the builder writes them side by side, and GetMacSize does not need to know about them.

Another way is to split the lookup in two: one switch from suite to key exchange, and a second with stacked cases that groups all suites sharing a cipher. That removes even more repetition, but every suite then has to be listed twice, and a suite present in one switch and absent from the other becomes a new kind of mistake. Keeping one case per suite lets me compare each entry with its predecessor directly, which matters more for a table whose results must not move.

A static data table of parameter records is also possible, but it changes when the work happens. The summary of lxyvv promises a new descriptor for each call and null for an unknown suite before the version is examined. With plain builder calls inside the same switch both properties hold with no extra thought, and the fall-through to return null at the end is untouched.

RC4 is the family where the arguments need the most care. Its three variants use 5, 7 or 16 bytes of material, a key of 16 in every case, and an effective size equal to the material. CreateRc4 therefore takes the material size once and uses it for both positions. The export level stays an explicit argument, because 40-bit, 56-bit and 128-bit suites carry 512, 1024 and 0. DES differs: the full variant counts 7 of its 8 bytes, and the 40-bit one takes 5 bytes into an 8-byte key, so two builders are clearer than one with a flag. RC2 appears in a single suite, so it calls Create directly.

For AES GCM I pass the hash alongside the key length. In the present table 16 bytes always goes with hash code 4 and 32 with 5, so it could be derived, but the suite names state the hash separately and a derived rule would hide it. The casts to SignatureHashAlgorithm get two private constants, Sha256Derivation and Sha384Derivation, and the export levels become NotExport, Export512 and Export1024. Being compile-time constants, they bring no initialization order to worry about.

Take RSA_WITH_AES_128_CBC_SHA with version 771. Today the case passes 0, nvxgq, sha1Mac, then 16, 16, 16, 16, 20, and Create adds hash code 4, mode 1 and an IV size of 16. Under the new lines the case passes Sha1Mac and 16 to CreateAesCbc, which fills material, key and effective size with 16 and the block size with 16. Create looks up 20 for the MAC and adds the same hash, mode and IV size. The arguments reaching CreateCore are identical.

Take RSA_EXPORT1024_WITH_RC4_56_SHA as a less regular one. Today it passes 1024, tgqep, sha1Mac, 7, 16, 7, 0, 20; the block size of 0 selects mode 2 and an IV size of 0. The new case gives CreateRc4 the values Export1024, Sha1Mac and 7, which expands to 7, 16, 7, 0 with a MAC size of 20, and the mode and IV follow from 0 exactly as before.

Invalid input deserves a check too. The documented behaviour is that a known suite with a bad version throws ArgumentException from CreateCore. GetMacSize now runs just before that call, but it returns normally for every MAC the table uses, so the version failure remains the one a caller sees. Two field comments, on the IV size and the derivation hash, describe the table as passing literal numbers; I reword them to point at the builders and constants that now hold those values.

A test should pin the whole table rather than a sample. For every suite with a case it should compare material, key, effective, block, MAC and IV sizes, export level, mode, MAC, hash and key exchange against values written out independently, for one valid version. The most telling rows are the 40-bit and 56-bit RC4 suites, DES with its 7 effective bytes, both AES_256_CBC_SHA384 suites and a CHACHA20 suite with its 12-byte IV. NULL should still give null, even with a version that would otherwise be rejected.

@@ -22,6 +22,32 @@
 	{
 		private const string NoneText = "None";
 
+		/// <summary>
+		/// MAC identifiers of the suites built through Create; GetMacSize holds the size that
+		/// belongs to each.
+		/// </summary>
+		private const ilffe Md5Mac = (ilffe)1;
+
+		private const ilffe Sha1Mac = (ilffe)2;
+
+		private const ilffe Sha256Mac = (ilffe)3;
+
+		/// <summary>
+		/// The two values stored in _derivationHashAlgorithm by the suite table.
+		/// </summary>
+		private const SignatureHashAlgorithm Sha256Derivation = (SignatureHashAlgorithm)4;
+
+		private const SignatureHashAlgorithm Sha384Derivation = (SignatureHashAlgorithm)5;
+
+		/// <summary>
+		/// The three export levels stored in _exportable.
+		/// </summary>
+		private const int NotExport = 0;
+
+		private const int Export512 = 512;
+
+		private const int Export1024 = 1024;
+
 		private sgisz _cipherAlgorithm;
 
 		private gxetr _cipherMode;
@@ -51,8 +77,8 @@
 		private int _macSize;
 
 		/// <summary>
-		/// Equals the block size for suites built through Create; the GCM entries pass 4, the
-		/// CHACHA20 entries 12 and the AES_256_CBC_SHA384 entries 16.
+		/// Equals the block size for suites built through Create; CreateAesGcm sets 4,
+		/// CreateChaCha20Poly1305 sets 12 and CreateAes256CbcSha384 sets 16.
 		/// </summary>
 		private int _ivSize;
 
@@ -69,8 +95,8 @@
 		private TlsCipherSuiteId _suite;
 
 		/// <summary>
-		/// The table passes (SignatureHashAlgorithm)5 for suites whose names end in SHA384, and 4
-		/// for all others.
+		/// Sha384Derivation for suites whose names end in SHA384, and Sha256Derivation for all
+		/// other suites in the table.
 		/// </summary>
 		private SignatureHashAlgorithm _derivationHashAlgorithm;
 
@@ -342,12 +368,14 @@
 		/// <summary>
 		/// Fills in the defaults for non-AEAD suites and then defers to CreateCore.
 		/// </summary>
-		private static ilgum Create(int exportable, sgisz cipherAlgorithm, ilffe macAlgorithm, int keyMaterialSize, int keySize, int effectiveKeySize, int blockSize, int macSize, ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
-		{
+		private static ilgum Create(int exportable, sgisz cipherAlgorithm, ilffe macAlgorithm, int keyMaterialSize, int keySize, int effectiveKeySize, int blockSize, ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
+		{
+			// The MAC size always follows from the MAC, so callers do not pass it.
+			int macSize = GetMacSize(macAlgorithm);
 			// The mode is chosen from the block size: 0 gives mode 2 and 8 or 16 gives mode 1. The
 			// IV size equals the block size, so for RSA_WITH_AES_128_CBC_SHA the block size 16
 			// gives mode 1 with a 16-byte IV.
-			return CreateCore(exportable, cipherAlgorithm, macAlgorithm, keyMaterialSize, keySize, effectiveKeySize, blockSize, macSize, keyExchangeAlgorithm, version, suite, (SignatureHashAlgorithm)4, (gxetr)((blockSize > 1) ? 1 : 2), blockSize);
+			return CreateCore(exportable, cipherAlgorithm, macAlgorithm, keyMaterialSize, keySize, effectiveKeySize, blockSize, macSize, keyExchangeAlgorithm, version, suite, Sha256Derivation, (gxetr)((blockSize > 1) ? 1 : 2), blockSize);
 		}
 
 		/// <summary>
@@ -382,156 +410,229 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of each MAC that Create accepts. The AEAD and SHA384 suites do not pass
+		/// through Create, so their builders state the MAC size themselves.
+		/// </summary>
+		private static int GetMacSize(ilffe macAlgorithm)
+		{
+			switch (macAlgorithm)
+			{
+			case Md5Mac:
+				return 16;
+			case Sha1Mac:
+				return 20;
+			case Sha256Mac:
+				return 32;
+			default:
+				throw new ArgumentException("Unexpected MAC algorithm.", "macAlgorithm");
+			}
+		}
+
+		/// <summary>
+		/// RC4 always runs with a 16-byte key; only the key material differs (5, 7 or 16 bytes),
+		/// and all of it counts toward the effective size.
+		/// </summary>
+		private static ilgum CreateRc4(int exportable, ilffe macAlgorithm, int keyMaterialSize, ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
+		{
+			return Create(exportable, sgisz.tgqep, macAlgorithm, keyMaterialSize, 16, keyMaterialSize, 0, keyExchangeAlgorithm, version, suite);
+		}
+
+		/// <summary>
+		/// Export DES: 5 bytes of material (40 bits) stretched to an 8-byte key.
+		/// </summary>
+		private static ilgum CreateDes40(ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
+		{
+			return Create(Export512, sgisz.kalek, Sha1Mac, 5, 8, 5, 8, keyExchangeAlgorithm, version, suite);
+		}
+
+		/// <summary>
+		/// DES takes 8 bytes of material and key but counts 7 bytes toward the effective size.
+		/// </summary>
+		private static ilgum CreateDes(int exportable, ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
+		{
+			return Create(exportable, sgisz.kalek, Sha1Mac, 8, 8, 7, 8, keyExchangeAlgorithm, version, suite);
+		}
+
+		/// <summary>
+		/// 3DES takes 24 bytes of material and key but counts 21 bytes toward the effective size.
+		/// </summary>
+		private static ilgum CreateTripleDes(ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
+		{
+			return Create(NotExport, sgisz.mxkqa, Sha1Mac, 24, 24, 21, 8, keyExchangeAlgorithm, version, suite);
+		}
+
+		/// <summary>
+		/// AES in CBC mode with a SHA or SHA256 MAC; keySize is in bytes, 16 or 32.
+		/// </summary>
+		private static ilgum CreateAesCbc(ilffe macAlgorithm, int keySize, ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
+		{
+			return Create(NotExport, sgisz.nvxgq, macAlgorithm, keySize, keySize, keySize, 16, keyExchangeAlgorithm, version, suite);
+		}
+
+		/// <summary>
+		/// Block cipher suites that still go through CreateCore, because they need the SHA384
+		/// derivation hash and mode vyphq, which Create would not choose.
+		/// </summary>
+		private static ilgum CreateAes256CbcSha384(ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
+		{
+			return CreateCore(NotExport, sgisz.nvxgq, ilffe.dkrnu, 32, 32, 32, 16, 48, keyExchangeAlgorithm, version, suite, Sha384Derivation, gxetr.vyphq, 16);
+		}
+
+		/// <summary>
+		/// AES GCM bypasses Create to set mode wjeat, a 4-byte IV and a MAC size of 0; keySize is
+		/// in bytes, 16 or 32.
+		/// </summary>
+		private static ilgum CreateAesGcm(int keySize, SignatureHashAlgorithm derivationHashAlgorithm, ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
+		{
+			return CreateCore(NotExport, sgisz.nvxgq, ilffe.wwcmf, keySize, keySize, keySize, 16, 0, keyExchangeAlgorithm, version, suite, derivationHashAlgorithm, gxetr.wjeat, 4);
+		}
+
+		/// <summary>
+		/// CHACHA20 shares mode wjeat with GCM but uses a 12-byte IV instead of 4.
+		/// </summary>
+		private static ilgum CreateChaCha20Poly1305(ruatj keyExchangeAlgorithm, int version, TlsCipherSuiteId suite)
+		{
+			return CreateCore(NotExport, sgisz.ixtge, ilffe.wwcmf, 32, 32, 32, 16, 0, keyExchangeAlgorithm, version, suite, Sha256Derivation, gxetr.wjeat, 12);
+		}
+
+		/// <summary>
 		/// Returns a new descriptor for each call. A suite missing from the switch returns null
 		/// before the version is checked, while a known suite with a bad version throws
 		/// ArgumentException from CreateCore.
 		/// </summary>
 		internal static ilgum lxyvv(TlsCipherSuiteId suite, int version)
 		{
-			// MAC identifiers reused across the table; their MAC sizes follow as 16, 20, 32 and 48
-			// bytes, and aeadMac entries use 0.
-			ilffe md5Mac = (ilffe)1;
-			ilffe sha1Mac = (ilffe)2;
-			ilffe sha256Mac = (ilffe)3;
-			ilffe sha384Mac = ilffe.dkrnu;
-			ilffe aeadMac = ilffe.wwcmf;
+			// Each entry names only what sets its suite apart; the sizes that belong to a cipher
+			// or MAC live in the builders above.
 			switch (suite)
 			{
 			case TlsCipherSuiteId.RSA_EXPORT_WITH_RC4_40_MD5:
-				// Export entry: only 5 bytes of material (40 bits), stretched to a 16-byte key,
-				// with exportable 512.
-				return Create(512, sgisz.tgqep, md5Mac, 5, 16, 5, 0, 16, ruatj.pteqc, version, suite);
+				return CreateRc4(Export512, Md5Mac, 5, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_RC4_128_MD5:
-				return Create(0, sgisz.tgqep, md5Mac, 16, 16, 16, 0, 16, ruatj.pteqc, version, suite);
+				return CreateRc4(NotExport, Md5Mac, 16, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_RC4_128_SHA:
-				return Create(0, sgisz.tgqep, sha1Mac, 16, 16, 16, 0, 20, ruatj.pteqc, version, suite);
+				return CreateRc4(NotExport, Sha1Mac, 16, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_EXPORT_WITH_RC2_CBC_40_MD5:
-				return Create(512, sgisz.ipwbt, md5Mac, 5, 16, 5, 8, 16, ruatj.pteqc, version, suite);
+				// The only RC2 suite, so it has no builder of its own.
+				return Create(Export512, sgisz.ipwbt, Md5Mac, 5, 16, 5, 8, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_EXPORT_WITH_DES40_CBC_SHA:
-				return Create(512, sgisz.kalek, sha1Mac, 5, 8, 5, 8, 20, ruatj.pteqc, version, suite);
+				return CreateDes40(ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_DES_CBC_SHA:
-				// DES entries take 8 bytes of material and key but count 7 bytes toward the
-				// effective size.
-				return Create(0, sgisz.kalek, sha1Mac, 8, 8, 7, 8, 20, ruatj.pteqc, version, suite);
+				return CreateDes(NotExport, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_3DES_EDE_CBC_SHA:
-				return Create(0, sgisz.mxkqa, sha1Mac, 24, 24, 21, 8, 20, ruatj.pteqc, version, suite);
+				return CreateTripleDes(ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_EXPORT1024_WITH_DES_CBC_SHA:
-				return Create(1024, sgisz.kalek, sha1Mac, 8, 8, 7, 8, 20, ruatj.pteqc, version, suite);
+				return CreateDes(Export1024, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_EXPORT1024_WITH_RC4_56_SHA:
-				return Create(1024, sgisz.tgqep, sha1Mac, 7, 16, 7, 0, 20, ruatj.pteqc, version, suite);
+				return CreateRc4(Export1024, Sha1Mac, 7, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_AES_128_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 16, 16, 16, 16, 20, ruatj.pteqc, version, suite);
+				return CreateAesCbc(Sha1Mac, 16, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_AES_256_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 32, 32, 32, 16, 20, ruatj.pteqc, version, suite);
+				return CreateAesCbc(Sha1Mac, 32, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_AES_128_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 16, 16, 16, 16, 32, ruatj.pteqc, version, suite);
+				return CreateAesCbc(Sha256Mac, 16, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_AES_256_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 32, 32, 32, 16, 32, ruatj.pteqc, version, suite);
+				return CreateAesCbc(Sha256Mac, 32, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_AES_128_GCM_SHA256:
-				// GCM entries bypass Create so that they can set mode wjeat, a 4-byte IV and a MAC
-				// size of 0.
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 16, 16, 16, 16, 0, ruatj.pteqc, version, suite, (SignatureHashAlgorithm)4, gxetr.wjeat, 4);
+				return CreateAesGcm(16, Sha256Derivation, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.RSA_WITH_AES_256_GCM_SHA384:
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 32, 32, 32, 16, 0, ruatj.pteqc, version, suite, (SignatureHashAlgorithm)5, gxetr.wjeat, 4);
+				return CreateAesGcm(32, Sha384Derivation, ruatj.pteqc, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA:
-				return Create(512, sgisz.kalek, sha1Mac, 5, 8, 5, 8, 20, ruatj.hdlsu, version, suite);
+				return CreateDes40(ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_WITH_DES_CBC_SHA:
-				return Create(0, sgisz.kalek, sha1Mac, 8, 8, 7, 8, 20, ruatj.hdlsu, version, suite);
+				return CreateDes(NotExport, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_WITH_3DES_EDE_CBC_SHA:
-				return Create(0, sgisz.mxkqa, sha1Mac, 24, 24, 21, 8, 20, ruatj.hdlsu, version, suite);
+				return CreateTripleDes(ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA:
-				return Create(1024, sgisz.kalek, sha1Mac, 8, 8, 7, 8, 20, ruatj.hdlsu, version, suite);
+				return CreateDes(Export1024, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA:
-				return Create(1024, sgisz.tgqep, sha1Mac, 7, 16, 7, 0, 20, ruatj.hdlsu, version, suite);
+				return CreateRc4(Export1024, Sha1Mac, 7, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_WITH_RC4_128_SHA:
-				return Create(0, sgisz.tgqep, sha1Mac, 16, 16, 16, 0, 20, ruatj.hdlsu, version, suite);
+				return CreateRc4(NotExport, Sha1Mac, 16, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_WITH_AES_128_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 16, 16, 16, 16, 20, ruatj.hdlsu, version, suite);
+				return CreateAesCbc(Sha1Mac, 16, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_WITH_AES_256_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 32, 32, 32, 16, 20, ruatj.hdlsu, version, suite);
+				return CreateAesCbc(Sha1Mac, 32, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_WITH_AES_128_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 16, 16, 16, 16, 32, ruatj.hdlsu, version, suite);
+				return CreateAesCbc(Sha256Mac, 16, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_WITH_AES_256_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 32, 32, 32, 16, 32, ruatj.hdlsu, version, suite);
+				return CreateAesCbc(Sha256Mac, 32, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_WITH_AES_128_GCM_SHA256:
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 16, 16, 16, 16, 0, ruatj.hdlsu, version, suite, (SignatureHashAlgorithm)4, gxetr.wjeat, 4);
+				return CreateAesGcm(16, Sha256Derivation, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.DHE_DSS_WITH_AES_256_GCM_SHA384:
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 32, 32, 32, 16, 0, ruatj.hdlsu, version, suite, (SignatureHashAlgorithm)5, gxetr.wjeat, 4);
+				return CreateAesGcm(32, Sha384Derivation, ruatj.hdlsu, version, suite);
 			case TlsCipherSuiteId.ECDHE_ECDSA_WITH_RC4_128_SHA:
-				return Create(0, sgisz.tgqep, sha1Mac, 16, 16, 16, 0, 20, ruatj.ilbsx, version, suite);
+				return CreateRc4(NotExport, Sha1Mac, 16, ruatj.ilbsx, version, suite);
 			case TlsCipherSuiteId.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA:
-				return Create(0, sgisz.mxkqa, sha1Mac, 24, 24, 21, 8, 20, ruatj.ilbsx, version, suite);
+				return CreateTripleDes(ruatj.ilbsx, version, suite);
 			case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_128_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 16, 16, 16, 16, 20, ruatj.ilbsx, version, suite);
+				return CreateAesCbc(Sha1Mac, 16, ruatj.ilbsx, version, suite);
 			case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_256_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 32, 32, 32, 16, 20, ruatj.ilbsx, version, suite);
+				return CreateAesCbc(Sha1Mac, 32, ruatj.ilbsx, version, suite);
 			case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 16, 16, 16, 16, 32, ruatj.ilbsx, version, suite);
+				return CreateAesCbc(Sha256Mac, 16, ruatj.ilbsx, version, suite);
 			case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384:
-				// Block cipher entry that still goes through CreateCore, because it needs the
-				// SHA384 hash code 5 and mode vyphq, which Create would not choose.
-				return CreateCore(0, sgisz.nvxgq, sha384Mac, 32, 32, 32, 16, 48, ruatj.ilbsx, version, suite, (SignatureHashAlgorithm)5, gxetr.vyphq, 16);
+				return CreateAes256CbcSha384(ruatj.ilbsx, version, suite);
 			case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256:
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 16, 16, 16, 16, 0, ruatj.ilbsx, version, suite, (SignatureHashAlgorithm)4, gxetr.wjeat, 4);
+				return CreateAesGcm(16, Sha256Derivation, ruatj.ilbsx, version, suite);
 			case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384:
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 32, 32, 32, 16, 0, ruatj.ilbsx, version, suite, (SignatureHashAlgorithm)5, gxetr.wjeat, 4);
+				return CreateAesGcm(32, Sha384Derivation, ruatj.ilbsx, version, suite);
 			case TlsCipherSuiteId.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256:
-				// CHACHA20 entries use a 12-byte IV instead of the 4 used by the GCM entries.
-				return CreateCore(0, sgisz.ixtge, aeadMac, 32, 32, 32, 16, 0, ruatj.ilbsx, version, suite, (SignatureHashAlgorithm)4, gxetr.wjeat, 12);
+				return CreateChaCha20Poly1305(ruatj.ilbsx, version, suite);
 			case TlsCipherSuiteId.ECDHE_RSA_WITH_RC4_128_SHA:
-				return Create(0, sgisz.tgqep, sha1Mac, 16, 16, 16, 0, 20, ruatj.rqnkk, version, suite);
+				return CreateRc4(NotExport, Sha1Mac, 16, ruatj.rqnkk, version, suite);
 			case TlsCipherSuiteId.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA:
-				return Create(0, sgisz.mxkqa, sha1Mac, 24, 24, 21, 8, 20, ruatj.rqnkk, version, suite);
+				return CreateTripleDes(ruatj.rqnkk, version, suite);
 			case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_128_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 16, 16, 16, 16, 20, ruatj.rqnkk, version, suite);
+				return CreateAesCbc(Sha1Mac, 16, ruatj.rqnkk, version, suite);
 			case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_256_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 32, 32, 32, 16, 20, ruatj.rqnkk, version, suite);
+				return CreateAesCbc(Sha1Mac, 32, ruatj.rqnkk, version, suite);
 			case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_128_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 16, 16, 16, 16, 32, ruatj.rqnkk, version, suite);
+				return CreateAesCbc(Sha256Mac, 16, ruatj.rqnkk, version, suite);
 			case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_256_CBC_SHA384:
-				return CreateCore(0, sgisz.nvxgq, sha384Mac, 32, 32, 32, 16, 48, ruatj.rqnkk, version, suite, (SignatureHashAlgorithm)5, gxetr.vyphq, 16);
+				return CreateAes256CbcSha384(ruatj.rqnkk, version, suite);
 			case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_128_GCM_SHA256:
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 16, 16, 16, 16, 0, ruatj.rqnkk, version, suite, (SignatureHashAlgorithm)4, gxetr.wjeat, 4);
+				return CreateAesGcm(16, Sha256Derivation, ruatj.rqnkk, version, suite);
 			case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_256_GCM_SHA384:
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 32, 32, 32, 16, 0, ruatj.rqnkk, version, suite, (SignatureHashAlgorithm)5, gxetr.wjeat, 4);
+				return CreateAesGcm(32, Sha384Derivation, ruatj.rqnkk, version, suite);
 			case TlsCipherSuiteId.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256:
-				return CreateCore(0, sgisz.ixtge, aeadMac, 32, 32, 32, 16, 0, ruatj.rqnkk, version, suite, (SignatureHashAlgorithm)4, gxetr.wjeat, 12);
+				return CreateChaCha20Poly1305(ruatj.rqnkk, version, suite);
 			case TlsCipherSuiteId.DH_anon_WITH_RC4_128_MD5:
 				// The DH_anon entries all use key exchange ouznw, which zfryi maps to -1 and
 				// ToString prints as "unknown".
-				return Create(0, sgisz.tgqep, md5Mac, 16, 16, 16, 0, 16, ruatj.ouznw, version, suite);
+				return CreateRc4(NotExport, Md5Mac, 16, ruatj.ouznw, version, suite);
 			case TlsCipherSuiteId.DH_anon_WITH_3DES_EDE_CBC_SHA:
-				return Create(0, sgisz.mxkqa, sha1Mac, 24, 24, 21, 8, 20, ruatj.ouznw, version, suite);
+				return CreateTripleDes(ruatj.ouznw, version, suite);
 			case TlsCipherSuiteId.DH_anon_WITH_DES_CBC_SHA:
-				return Create(0, sgisz.kalek, sha1Mac, 8, 8, 7, 8, 20, ruatj.ouznw, version, suite);
+				return CreateDes(NotExport, ruatj.ouznw, version, suite);
 			case TlsCipherSuiteId.DH_anon_WITH_AES_128_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 16, 16, 16, 16, 20, ruatj.ouznw, version, suite);
+				return CreateAesCbc(Sha1Mac, 16, ruatj.ouznw, version, suite);
 			case TlsCipherSuiteId.DH_anon_WITH_AES_256_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 32, 32, 32, 16, 20, ruatj.ouznw, version, suite);
+				return CreateAesCbc(Sha1Mac, 32, ruatj.ouznw, version, suite);
 			case TlsCipherSuiteId.DH_anon_WITH_AES_128_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 16, 16, 16, 16, 32, ruatj.ouznw, version, suite);
+				return CreateAesCbc(Sha256Mac, 16, ruatj.ouznw, version, suite);
 			case TlsCipherSuiteId.DH_anon_WITH_AES_256_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 32, 32, 32, 16, 32, ruatj.ouznw, version, suite);
+				return CreateAesCbc(Sha256Mac, 32, ruatj.ouznw, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA:
-				return Create(512, sgisz.kalek, sha1Mac, 5, 8, 5, 8, 20, ruatj.exyrx, version, suite);
+				return CreateDes40(ruatj.exyrx, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_WITH_DES_CBC_SHA:
-				return Create(0, sgisz.kalek, sha1Mac, 8, 8, 7, 8, 20, ruatj.exyrx, version, suite);
+				return CreateDes(NotExport, ruatj.exyrx, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_WITH_3DES_EDE_CBC_SHA:
-				return Create(0, sgisz.mxkqa, sha1Mac, 24, 24, 21, 8, 20, ruatj.exyrx, version, suite);
+				return CreateTripleDes(ruatj.exyrx, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_WITH_AES_128_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 16, 16, 16, 16, 20, ruatj.exyrx, version, suite);
+				return CreateAesCbc(Sha1Mac, 16, ruatj.exyrx, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_WITH_AES_256_CBC_SHA:
-				return Create(0, sgisz.nvxgq, sha1Mac, 32, 32, 32, 16, 20, ruatj.exyrx, version, suite);
+				return CreateAesCbc(Sha1Mac, 32, ruatj.exyrx, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_WITH_AES_128_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 16, 16, 16, 16, 32, ruatj.exyrx, version, suite);
+				return CreateAesCbc(Sha256Mac, 16, ruatj.exyrx, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_WITH_AES_256_CBC_SHA256:
-				return Create(0, sgisz.nvxgq, sha256Mac, 32, 32, 32, 16, 32, ruatj.exyrx, version, suite);
+				return CreateAesCbc(Sha256Mac, 32, ruatj.exyrx, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_WITH_AES_128_GCM_SHA256:
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 16, 16, 16, 16, 0, ruatj.exyrx, version, suite, (SignatureHashAlgorithm)4, gxetr.wjeat, 4);
+				return CreateAesGcm(16, Sha256Derivation, ruatj.exyrx, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_WITH_AES_256_GCM_SHA384:
-				return CreateCore(0, sgisz.nvxgq, aeadMac, 32, 32, 32, 16, 0, ruatj.exyrx, version, suite, (SignatureHashAlgorithm)5, gxetr.wjeat, 4);
+				return CreateAesGcm(32, Sha384Derivation, ruatj.exyrx, version, suite);
 			case TlsCipherSuiteId.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256:
-				return CreateCore(0, sgisz.ixtge, aeadMac, 32, 32, 32, 16, 0, ruatj.exyrx, version, suite, (SignatureHashAlgorithm)4, gxetr.wjeat, 12);
+				return CreateChaCha20Poly1305(ruatj.exyrx, version, suite);
 			}
 			// Reached for NULL and any suite without a case above.
 			return null;
